Code that hosts the intercom relay has no direct way to see its state. The relay keeps a table of client sessions, but session objects are private to it, so a status page or a diagnostic cannot show who is connected, from which endpoint, with how many streams, or since when. A relay started on port 0 also remembers 0 instead of the port the system assigned. The host should be able to ask for the real port and for a stable list of sessions, ordered by id, that is safe to keep while the relay carries on working.

The relay holds two things a host would want to know about: the socket it listens on and the thread-safe table of client sessions keyed by integer id. Neither can be reached through the constructor or the session type. ClientSession is a private nested class, so no outside code can even name it, and _port is a private field. The information exists; it simply has no shape in which it can leave the class. That is the cause of the need, and the answer is a read path, not any change to how clients join or how packets are handled.

The port has a small fault of its own. The constructor stores its argument in _port before the UdpClient exists, so the field records what was asked for and not what was bound. With 5000 the two are the same. With 0 the system picks a free port, say 51234, and _port still says 0. Publishing the field as it stands would hand the host a useless number in the one case where it really has to ask. I therefore fill _port after the bind, from the socket's local endpoint. For 5000 the result is still 5000, and for 0 in the example it becomes 51234, which a new BoundPort property returns.

Moving that assignment does not disturb the start-up order. The bind still comes first and still throws a SocketException if the port is taken, and _port is still set before BeginReceive runs, so a receive callback never finds it unset. Other code in the class that reads _port would see a difference only for a relay created with 0, where it would get the real port. That is very probably what such code wants, but any use that treats 0 as a marker still has to be checked.

For the sessions, the tempting shortcut is to make ClientSession public and return the live objects. I reject that because every property on it has a public setter. A status page could then change an endpoint or a client by accident, and a value it read a moment ago could change while it was being drawn. So I want a separate type, ClientSessionInfo, that carries plain copies and has no public setters, and a GetSessionInfos method that builds a fresh list of them on each call. The caller owns that list and can sort, trim or keep it without touching the relay.

The copy of the table matters too. Enumerating a ConcurrentDictionary directly is allowed while others write to it, but the enumeration can mix entries from different moments. Its own ToArray method gives one consistent set of pairs, at the cost of briefly holding the dictionary's locks. For a call made by a status display that is cheap, and building the entries happens after the locks are released. The order of the pairs means nothing, so I sort by id with CompareTo. If the table holds keys 7, 3 and 12, the list comes back as 3, 7, 12 every time, and a display does not jump about between refreshes.

I take each id from the dictionary key and not from the session's Id property. The two should agree, but Id can be set on its own, while the key is what the table is actually indexed by. If they ever drifted apart, the key would be the number that still finds the session. Keys are unique, so there are no ties in the sort to worry about.

Inside the session, a consistent table does not mean frozen sessions. EndPoint and Descriptions can be replaced by another thread between a null test and the use that follows it, so I read each into a local once and work from that. IPEndPoint is itself mutable, so the entry receives a new one built from the address and port. A session without an endpoint yields null, and one without a description list yields a stream count of 0, so a half-built session cannot make the whole listing fail. For example, a session under key 4 with two descriptions and endpoint 192.168.1.20:6000 gives Id 4, StreamCount 2 and an equal but separate endpoint.

I deliberately expose only the number of streams and not the descriptions. Copying a List while another thread adds to it is not safe, whereas reading Count is a single integer read that at worst is slightly out of date. Whether the relay ever alters a list in place is something I would have to check first, and IntercomDescription may be mutable as well. A count answers the question a status page asks without depending on either point.

The start time is new information, since the session does not record one. A readonly field set with DateTime.UtcNow when the session object is built is enough, and it needs no cooperation from the code that creates sessions. That moment is probably when the client joins, because there is little reason to build a session earlier. UTC avoids jumps at daylight saving changes, though an adjustment of the system clock still shows up in any duration computed from it. The header comment lists what a session tracks, so it has to mention this time as well.

Tests should pin down a few things. A relay created with 0 reports a non-zero BoundPort equal to the socket's real port, and one created with a specific free port reports that port. With no clients, GetSessionInfos returns an empty list, not null. With several clients the ids ascend, and clearing the returned list leaves the next call unaffected. Changing the port on a returned endpoint must not alter the session's own endpoint. Finally, two calls for the same session should report the same StartedUtc, because the time belongs to the session and not to the query.

@@ -3,8 +3,10 @@
  * thread-safe table of client sessions keyed by integer id. The constructor binds the socket first
  * and then calls BeginReceive, so work starts as soon as the object exists. ClientSession groups
  * what is tracked for each client: its id, its client object, its stream descriptions and its
- * network endpoint.
+ * network endpoint, plus the time its session began. GetSessionInfos copies the table into separate
+ * read-only entries, so a host can see who is connected without touching live sessions.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
@@ -16,6 +18,9 @@
 {
   internal partial class IntercomRelay
   {
+    /// <summary>
+    /// Port the socket is bound to. The system chooses it when the constructor is given 0.
+    /// </summary>
     private readonly int _port;
     private readonly UdpClient _udpClient;
     /// <summary>
@@ -29,11 +34,33 @@
 
     public IntercomRelay(int port)
     {
-      _port = port;
       // Binding here throws a SocketException if the port is already in use, and it does so before
       // BeginReceive runs.
       _udpClient = new UdpClient(port);
+      // Port 0 asks the system for any free port, so read back the one that was bound.
+      _port = ((IPEndPoint)_udpClient.Client.LocalEndPoint).Port;
       BeginReceive();
+    }
+
+    public int BoundPort
+    {
+      get { return _port; }
+    }
+
+    /// <summary>
+    /// Describes the current client sessions, ordered by id. The list is a copy that belongs to the
+    /// caller and does not follow later changes.
+    /// </summary>
+    public List<ClientSessionInfo> GetSessionInfos()
+    {
+      List<ClientSessionInfo> infos = new List<ClientSessionInfo>();
+      // ToArray copies the table as it is at one moment; enumerating it directly would not.
+      foreach (KeyValuePair<int, ClientSession> pair in _clients.ToArray())
+      {
+        infos.Add(pair.Value.CreateInfo(pair.Key));
+      }
+      infos.Sort((x, y) => x.Id.CompareTo(y.Id));
+      return infos;
     }
 
     private class ClientSession
@@ -42,6 +69,7 @@
       private IIntercomClient _client;
       private List<IntercomDescription> _descriptions;
       private IPEndPoint _endPoint;
+      private readonly DateTime _startedUtc = DateTime.UtcNow;
 
       public int Id
       {
@@ -90,6 +118,37 @@
           _endPoint = value;
         }
       }
+
+      public ClientSessionInfo CreateInfo(int id)
+      {
+        // Read each property once, because another thread may replace its value at any moment.
+        List<IntercomDescription> descriptions = Descriptions;
+        IPEndPoint endPoint = EndPoint;
+        return new ClientSessionInfo(
+          id,
+          endPoint == null ? null : new IPEndPoint(endPoint.Address, endPoint.Port),
+          descriptions == null ? 0 : descriptions.Count,
+          _startedUtc);
+      }
+    }
+
+    /// <summary>
+    /// What one client session looked like when GetSessionInfos was called.
+    /// </summary>
+    public class ClientSessionInfo
+    {
+      internal ClientSessionInfo(int id, IPEndPoint endPoint, int streamCount, DateTime startedUtc)
+      {
+        Id = id;
+        EndPoint = endPoint;
+        StreamCount = streamCount;
+        StartedUtc = startedUtc;
+      }
+
+      public int Id { get; private set; }
+      public IPEndPoint EndPoint { get; private set; }
+      public int StreamCount { get; private set; }
+      public DateTime StartedUtc { get; private set; }
     }
   }
 }
